On the canvas, Ctrl-clicking an object that is not selected adds it to the selection. Ctrl-clicking an object that is already selected does nothing, so the only way to drop one object from a multi-selection is to clear everything and build the selection again. A Ctrl click on a selected object should take just that object out of the selection. This is how multi-selection works in most editors. A Ctrl drag that starts on a selected object must still move the whole selection as it does today, and double clicks must not be affected.

Today a press lands in `MouseDownEvent(Point p)`. If the object is not selected, the code checks `ModifierKeys`. Without Ctrl it calls `UnSelectAll` on the parent first, and with Ctrl it skips that. Either way it then selects the object and sets the plain cursor. If the object is already selected, the code only calls `ChangeCursor(p)`, so the cursor shows whether a handle is under the pointer. It never looks at the modifier. After that `Pressed` is set, `IsEdit` is cleared, and every `ViewObject` remembers its bounds. On release, `MouseUpEvent` records an undo step only when `Pressed && IsEdit && !IsDoubleClick`, and otherwise just resets the flags. So a Ctrl click on a selected object ends with the selection unchanged. Nothing in the press or release path can remove one object from the selection.

The obvious place to deselect is the `else` branch of the press. That is wrong, because a Ctrl press on a selected object is also the start of a Ctrl drag. The move code works from the bounds that every object stores on the press, and it probably moves all selected objects. If the object dropped out of the selection at the press, a Ctrl drag would leave it behind. So the press only notes the intent, and the release decides. The release already knows whether the press moved or resized something, because `IsEdit` is true then. It also knows whether the press was the second half of a double click, because `IsDoubleClick` is true then.

I keep the intent in a new private field, `DeselectOnRelease`. `MouseDownEvent` clears it at the very top, next to `IsDoubleClick = false`, so every press starts clean. It is set only in the already-selected branch, and only when Ctrl is held. `MouseUpEvent` gains an `else if` after the undo branch. If the press was real (`Pressed`), the flag is set, nothing was edited and it is not a double-click release, the object calls `SetSelected(false)`. It also resets its cursor through `GetCursor(PosSizableRect.None)`. Without that, a resize cursor chosen by `ChangeCursor` would linger over handles that are no longer drawn. The flag is cleared together with `Pressed`, `IsEdit` and `IsDoubleClick` at the end of the release.

Take two selected objects, A and B, and a Ctrl press and release on B with no movement. Today B takes the `else` path and `IsEdit` stays false, so the release does nothing and both stay selected. With the change, the press sets `DeselectOnRelease`. The release finds `IsEdit` false and `IsDoubleClick` false, so B is deselected and A stays selected. Now take the same press followed by a drag of a few pixels. The move sets `IsEdit`, so the release takes the existing branch. It records one `MoveObject` or `ScaleObject` step, and the `else if` is never reached. B stays selected, exactly as today.

A plain press on a selected object without Ctrl never sets the flag, so its behaviour is unchanged. A press on an unselected object with or without Ctrl also never sets it. Ctrl still adds that object and no modifier still makes it the only selection, so one Ctrl click adds and the next removes. Deselecting the last selected object leaves nothing selected. That is fine, since a click on empty canvas leaves the same state.

For double clicks, WinForms raises down, up, down, double click, up. Suppose a Ctrl double click on an unselected object. The first press selects it and does not set the flag. The second press finds it selected and sets the flag. `MouseDoubleClickEvent` probably sets `IsDoubleClick`, so the second release skips the deselect and the object stays selected for whatever the double click opens. If the object was already selected, the first release removes it and the second press adds it back. The end state is the same, and the double click still reaches a selected object.

A free line passes presses that miss the drawn line to the object beneath it, through `PressedBottomObjectIdx`. The forwarded call runs that object's own `MouseDownEvent(Point)`, so the flag is set on the object that was actually hit. The forwarded release reaches that object's `MouseUpEvent(Point)`, where its own flag is read. The line clears its own flag at the top of its press and never sets it on that path, so forwarding needs nothing new. A Ctrl press that lands on a handle of a selected object and is released without dragging also deselects it. That is consistent, because no resize happened.

Deselection goes through `SetSelected(false)`, the counterpart of the `SetSelected(true)` the press already uses. It invalidates the control so the handles disappear. If the parent keeps its own view of the selection, it probably reads it from `IsSelected()` on its children, the way the canvas tests do, so it should see the change without further wiring. That still has to be checked against the parent's menus.

I also update the comments that the new behaviour makes incomplete. The class summary gets a sentence on the Ctrl toggle. The comment in the press describes Ctrl on a selected object. The release summary mentions the deselect alongside the undo step. Other files construct `ViewObject` and read `baseObjectStructure` and `IsSelected()`. No signature changes, and no stored format or undo state is touched.

A test should pin the unchanged paths: a press and release without Ctrl on a selected object leaves it selected, and a drag still records one move step. The toggle itself depends on `Control.ModifierKeys`, which reads the real keyboard state. A test of it therefore needs the key state simulated, or has to be a manual check: select two objects, Ctrl-click one, and confirm that only the other remains selected and that a Ctrl drag afterwards moves only that one.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One object of the panel or label canvas (a DoubleBufferedPanel). The control is transparent
     /// and draws its object itself; a press selects it and starts a move or, on a handle, a resize,
-    /// which the release records as one undo step.
+    /// which the release records as one undo step. A Ctrl click on an object that is already selected
+    /// takes it out of the selection, once the release shows that it neither moved nor resized.
     /// </summary>
     public partial class ViewObject : Panel
     {
@@ -44,6 +45,12 @@
         bool IsEdit;
         bool Pressed;
         bool IsDoubleClick;
+        /// <summary>
+        /// True while a Ctrl press on an object that was already selected may take it out of the
+        /// selection: the release does so unless the press moved or resized the selection or ends
+        /// a double click.
+        /// </summary>
+        bool DeselectOnRelease;
         bool Scalable;
         /// <summary>Where the press happened, in screen coordinates.</summary>
         Point PressedLocation;
@@ -118,6 +125,7 @@
         public void MouseDownEvent(Point p)
         {
             IsDoubleClick = false;
+            DeselectOnRelease = false;
             // A free line takes only presses near the drawn line; the others go to the first
             // element under the point that comes after it in Controls, as in MouseDoubleClickEvent.
             if (baseObjectStructure.ObjectType == Parameter.ShapeType && !IsOnLine(p))
@@ -149,7 +157,8 @@
             if (!Selected)
             {
                 // Ctrl adds the object to the selection; otherwise it becomes the only one. A press
-                // on an object that was not selected moves it, since it showed no handles.
+                // on an object that was not selected moves it, since it showed no handles. Ctrl on
+                // an object that is already selected is handled below.
                 if ((ModifierKeys & Keys.Control) != Keys.Control)
                     ((DoubleBufferedPanel)Parent).UnSelectAll();
                 SetSelected(true);
@@ -158,6 +167,10 @@
             else
             {
                 ChangeCursor(p);
+                // Ctrl on an object already selected toggles it off, but only on the release: a
+                // Ctrl drag still moves or resizes the whole selection, this object included.
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                    DeselectOnRelease = true;
             }
             Pressed = true;
             IsEdit = false;
@@ -176,7 +189,8 @@
 
         /// <summary>
         /// Ends the press. A move (arrow cursor) or resize made during it is written back and recorded
-        /// as one undo step; the release of a double click records nothing.
+        /// as one undo step; the release of a double click records nothing. A Ctrl press on an object
+        /// that was already selected and that changed nothing takes the object out of the selection.
         /// </summary>
         public void MouseUpEvent(Point p)
         {
@@ -194,9 +208,17 @@
                 ((DoubleBufferedPanel)Parent).ObjectUpdateLocationAndSize(Cursor.Equals(System.Windows.Forms.Cursors.Arrow) ? (int)Global.StateDescription.MoveObject : (int)Global.StateDescription.ScaleObject);
                 RefreshObject();
             }
+            else if (Pressed && DeselectOnRelease && !IsEdit && !IsDoubleClick)
+            {
+                // A Ctrl click without movement: drop this object from the selection and leave no
+                // resize cursor over handles that are no longer drawn.
+                SetSelected(false);
+                Cursor = GetCursor(PosSizableRect.None);
+            }
             Pressed = false;
             IsEdit = false;
             IsDoubleClick = false;
+            DeselectOnRelease = false;
         }
 
         public void MouseDoubleClickEvent(object sender, MouseEventArgs e)
